The settings service says the same things several times over. Each text setting that may be blank gets its own hand-written check and assignment, the default theme name is typed out in two places, and the step that creates the folder for a file is written separately for the settings file and for the database. Anyone changing one of these rules has to find and match every repetition. Please make each rule exist once, so that the repair of settings reads as a short list of values and fallbacks. Loaded and saved settings must stay exactly as they are.

The repair step does one simple thing many times. For the database path, the database name, the theme name and the two backup folders it asks whether the text is blank and, if so, assigns a fallback. Each of the five is a full if block, and the backup folder checks are even broken across lines, so a reader has to go through a dozen or so lines to learn that both folders fall back to AppPathsService.BackupFolder. The rule is identical every time; only the property and the fallback differ.

Two other things are repeated. The default theme name is an Arabic literal that stands once in the object initializer for default settings and once in the blank-theme repair. If somebody renames the default theme and touches only one of them, a fresh settings object and a repaired one end up with different themes, and the compiler has nothing to say about it. The name is probably matched against a theme list elsewhere, which would make a mismatch hard to trace back.

The third repetition is directory creation. Save takes the parent directory of _settingsFilePath, checks that it is not blank and creates it. The end of the repair step does the same for settings.DatabasePath, with a different local variable and different line breaks. The guard matters in both, because Path.GetDirectoryName can return null for an empty path, so the shared version has to keep it instead of calling Directory.CreateDirectory directly.

I settle on three small private pieces: a constant DefaultThemeName, a static ValueOrFallback that returns the value unless it is null or white space, and a static EnsureParentDirectory that takes a file path. Each repair then becomes one assignment naming the property and its fallback. The directory helper has to be static, since the repair method is static, and nothing in it needs the instance anyway.

I consider the null-coalescing assignment operator for the text values and reject it. It only reacts to null, while the present checks use string.IsNullOrWhiteSpace, so a theme of two spaces or an empty backup folder would stop being repaired. A settings file that someone has altered by hand can easily hold an empty string, and that is the case these checks are there for. Keeping the same predicate inside the helper keeps null, empty and white space on equal footing.

I also think about a table of properties with getters and setters walked in a loop. That would remove even the repeated call, but it brings delegates or reflection into a handful of assignments, and it hides the order. Order is important here: the database name is derived from settings.DatabasePath, so the path must be settled first. Plain consecutive statements make that dependency plain, and I keep them in the present sequence, with the directory creation still last.

One difference in mechanics deserves attention. Today the fallback expression runs only when the value is blank; as a method argument it runs every time. For the theme it is a constant. For the name it is Path.GetFileNameWithoutExtension, a cheap string operation without side effects. For the path and the folders it is a property on AppPathsService, which is probably a plain path lookup; I should confirm that reading BackupFolder does nothing more. If it did, a lazily evaluated fallback would be needed, but I do not want that machinery without a reason.

The other mechanical difference is that each property is now assigned even when its value is good, and then it receives the very value it already had. On an ordinary settings object that has no effect. It would matter only if a setter raised notifications or marked the object as changed, which is unlikely for something that is serialized straight to JSON, though a glance at the AppSettings model settles it. I accept this for the sake of uniform statements.

Some inputs make the equivalence concrete. With ThemeName set to two spaces, the present check is true and the default theme is assigned; with the helper, the same predicate is true and DefaultThemeName, holding the same text, comes back. With ManualBackupFolder set to "D:\backups", the present check is false and the property is left alone; the helper returns "D:\backups" and that string is stored again. An empty AutomaticBackupFolder becomes AppPathsService.BackupFolder in both versions.

The derived name behaves the same way. If DatabaseName is empty and the path at that point is "C:\data\shop.db", both versions give "shop". If DatabaseName is already "main", the new statement still works out "shop" but discards it and keeps "main". For the directory step, that same path yields "C:\data" in both, and an empty path yields no directory, so nothing is created and no exception comes from the create call. The null-forgiving operator on the file name stays, because the path method is annotated as possibly returning null.

Nothing public changes. Windows and services across the program call Load and Save on this class, among them the backup and theme windows, and their signatures and results stay put. I leave the numeric fallbacks as they are, such as the remote backup interval next to the directory step: they test for zero or less rather than for blank text, so pulling them under the same helper would blur two different rules. The JSON written to disk keeps the same property names and values.

A test should pin the behaviour rather than the helpers. I would save a settings object whose theme and both backup folders are null, empty and white space in turn, and check that each receives its fallback, then repeat with real values and check that they survive untouched. A fresh default object and one repaired from a blank theme should carry the same theme name. Last, deleting the data folder after construction and then calling Save should bring the folder back and write the file, which covers the shared directory step.

@@ -16,6 +16,8 @@
 
 public sealed class AppSettingsService
 {
+    private const string DefaultThemeName = "الأزرق الكلاسيكي";
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true
@@ -72,14 +74,8 @@
     {
         EnsureDerivedValues(settings);
 
-        string? directoryPath =
-            Path.GetDirectoryName(_settingsFilePath);
-
-        if (!string.IsNullOrWhiteSpace(directoryPath))
-        {
-            // Recreates the data folder if it was removed after the constructor ran.
-            Directory.CreateDirectory(directoryPath);
-        }
+        // Recreates the data folder if it was removed after the constructor ran.
+        EnsureParentDirectory(_settingsFilePath);
 
         string json = JsonSerializer.Serialize(settings, JsonOptions);
         File.WriteAllText(_settingsFilePath, json);
@@ -135,7 +131,7 @@
         return new AppSettings
         {
             Language = "ar",
-            ThemeName = "الأزرق الكلاسيكي",
+            ThemeName = DefaultThemeName,
 
             DatabasePath = localDbPath,
             DatabaseName = "peltalix",
@@ -157,23 +153,12 @@
         // Runs first, so the blank-path fallback below only takes effect when the installer path
         // itself is blank.
         ForceInstallerDatabasePath(settings);
-        if (string.IsNullOrWhiteSpace(settings.DatabasePath))
-        {
-            settings.DatabasePath = AppPathsService.DatabasePath;
-        }
-
-        if (string.IsNullOrWhiteSpace(settings.DatabaseName))
-        {
-            // Takes the file name without extension, so "C:\data\shop.db" gives "shop".
-            settings.DatabaseName =
-                Path.GetFileNameWithoutExtension(
-                    settings.DatabasePath)!;
-        }
-
-        if (string.IsNullOrWhiteSpace(settings.ThemeName))
-        {
-            settings.ThemeName = "الأزرق الكلاسيكي";
-        }
+        settings.DatabasePath = ValueOrFallback(settings.DatabasePath, AppPathsService.DatabasePath);
+        // Takes the file name without extension, so "C:\data\shop.db" gives "shop".
+        settings.DatabaseName = ValueOrFallback(
+            settings.DatabaseName,
+            Path.GetFileNameWithoutExtension(settings.DatabasePath)!);
+        settings.ThemeName = ValueOrFallback(settings.ThemeName, DefaultThemeName);
 
         if (settings.FirstRunUtc == default)
         {
@@ -197,19 +182,12 @@
             settings.WeightDivisionFactor = 1m;
         }
 
-        if (string.IsNullOrWhiteSpace(
-            settings.ManualBackupFolder))
-        {
-            settings.ManualBackupFolder =
-                AppPathsService.BackupFolder;
-        }
-
-        if (string.IsNullOrWhiteSpace(
-            settings.AutomaticBackupFolder))
-        {
-            settings.AutomaticBackupFolder =
-                AppPathsService.BackupFolder;
-        }
+        settings.ManualBackupFolder = ValueOrFallback(
+            settings.ManualBackupFolder,
+            AppPathsService.BackupFolder);
+        settings.AutomaticBackupFolder = ValueOrFallback(
+            settings.AutomaticBackupFolder,
+            AppPathsService.BackupFolder);
 
         if (settings.AutomaticBackupMinutes <= 0)
         {
@@ -221,17 +199,23 @@
             settings.RemoteBackupIntervalHours = 96 * 3;
         }
 
-        string? databaseDirectory =
-            Path.GetDirectoryName(
-                settings.DatabasePath);
-
-        if (!string.IsNullOrWhiteSpace(
-            databaseDirectory))
-        {
-            // Creates the folder that will hold the database file, so later database creation does
-            // not fail on a missing directory.
-            Directory.CreateDirectory(
-                databaseDirectory);
+        // Creates the folder that will hold the database file, so later database creation does
+        // not fail on a missing directory.
+        EnsureParentDirectory(settings.DatabasePath);
+    }
+
+    private static string ValueOrFallback(string? value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
+
+    private static void EnsureParentDirectory(string filePath)
+    {
+        string? directoryPath = Path.GetDirectoryName(filePath);
+
+        if (!string.IsNullOrWhiteSpace(directoryPath))
+        {
+            Directory.CreateDirectory(directoryPath);
         }
     }
 }
